The yellow frame that shows which sub panel is selected does not last. It appears on a mouse down, but once the panel is repainted, for instance after another window has covered it or after it has been resized, the frame is partly or wholly gone, although the panel still counts as selected. The user then cannot tell which panel a command will act on. The frame should stay around the selected panel, at its current size, for as long as it is selected, and no other sub panel should show one.

The selection lives in two places that drift apart. SetPanelLine sets Selected on every registered sub panel, which persists, and then draws a yellow border once through CreateGraphics, which does not. Anything drawn that way is only pixels on the screen. The next time Windows asks the panel to paint the region, the background goes over the border and nothing draws it again. The flag still says true while the frame is missing.

Take a panel of 400 by 300 that has been clicked. Today the border is drawn once in the rectangle 0, 0, 400, 300. If another window then covers its left half and moves away, the background is repainted there and the left half of the frame is lost until the next mouse down. With the border drawn in a Paint handler that checks Selected, the same repaint draws the rectangle again, clipped to the exposed part, and the frame is whole.

Resizing is the second case. If the selected panel grows from 400 to 500 wide, panel_Resize sets tab controls and stock charts to 498 by 298 but does nothing for the frame, so the new strip on the right has no border. A Paint handler alone is not quite enough here, because a resize normally invalidates only newly exposed areas. When a panel shrinks, its new right edge may not be repainted at all, and when it grows, an old edge can remain wherever no child covers it. So panel_Resize also has to invalidate the whole selected panel, after which the border is drawn for 500 by 300. An unselected panel has no frame to move and needs no extra invalidation.

I could keep the immediate drawing and call SetPanelLine again from more events, but that would mean finding every cause of a repaint, and the drawing would still race with the background paint. Paint is the one event that covers all of them. It also lets the existing Selected flag decide what is on screen, so no second record of the framed panel is needed.

Once the frame follows Selected, ClearPanelLines has no job left. It clears the surface of every panel that has a handle on each mouse down, only to get rid of the previous border. In SetPanelLine it is enough to invalidate the panels whose flag actually changes. If panel A is selected and B is clicked, A goes from true to false and repaints without a border, and B goes from false to true and repaints with one. Clicking B again changes no flag and causes no repaint, where today every surface is cleared and the border redrawn. ClearPanelLines is private and both mouse handlers call it just before SetPanelLine, so it can go together with those calls. The handle check goes with it, since Invalidate does not create a handle.

SetPanelLine is public, so it may have callers besides the two handlers here. Its signature and its effect on Selected stay as they are. A caller that never cleared the old border gets a better result, because the previously selected panel is now invalidated inside the same call and loses its frame with the next paint. The border appears with the next paint message instead of during the call, which a user should not notice.

The Paint handler belongs in InitControlEvent, next to the MouseDown and Resize hooks. Both the main form and the dialog form run that method after InitLay, so the panels of both get it. If it ever runs twice over the same panels, the border is drawn twice over the same pixels, which does no harm. It still has to be checked that CustomPanel raises Paint normally and that nothing else sets Selected in a way that would now show an unexpected frame.

A test should select one panel, then another, and check that exactly one has Selected set. Rendering both should show yellow edges only on the second, also after an invalidation with no further click and after a resize in each direction. The comment on the 1-pixel padding credits SetPanelLine with the frame, so it needs to name the handler that now draws it.

@@ -89,7 +89,7 @@
                 if (node.GetNodeCount(false) == 0)
                 {
                     // Leaves keep a 1-pixel margin around their docked children, where
-                    // SetPanelLine's yellow frame stays visible; this is also why tab controls and
+                    // panel_Paint's yellow frame stays visible; this is also why tab controls and
                     // charts are sized 2 pixels smaller.
                     subPanel.Padding = new Padding(1);
                 }
@@ -824,11 +824,12 @@
             if (info == null)
                 return;
             // Panels also get the resize handler that keeps their tab control and chart sizes in
-            // step.
+            // step, and the paint handler that frames the selected one.
             foreach (CustomPanel panel in info.SubPanelDic.Values)
             {
                 panel.MouseDown += new MouseEventHandler(control_MouseDown);
                 panel.Resize += new EventHandler(panel_Resize);
+                panel.Paint += new PaintEventHandler(panel_Paint);
                 InitSubControlEvent(panel);
             }
         }
@@ -843,43 +844,33 @@
             }
         }
 
-        private void ClearPanelLines()
-        {
-            FormSubInfo info = GetMainFormSubInfo();
-            if (info == null)
+        private void control_MouseDown(object sender, MouseEventArgs e)
+        {
+            SetPanelLine(sender as Control);
+        }
+
+        private void axStockChartX_OnLButtonDown(object sender, EventArgs e)
+        {
+            SetPanelLine(sender as Control);
+        }
+
+        private void panel_Paint(object sender, PaintEventArgs e)
+        {
+            // The frame is drawn on every paint, so it lasts as long as the panel is selected.
+            CustomPanel panel = sender as CustomPanel;
+            if (!panel.Selected)
                 return;
-            foreach (CustomPanel panel in info.SubPanelDic.Values)
-            {
-                // Panels without a handle are skipped, since CreateGraphics would otherwise create
-                // one.
-                if (!panel.IsHandleCreated)
-                    continue;
-                using (Graphics g = panel.CreateGraphics())
-                {
-                    // Clearing the whole surface removes the frame; the frame is drawn through
-                    // CreateGraphics, so a repaint can also erase it.
-                    g.Clear(panel.BackColor);
-                }
-            }
-        }
-
-        private void control_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Every frame is erased before the clicked control's panel is framed, so the previous
-            // frame goes away.
-            ClearPanelLines();
-            SetPanelLine(sender as Control);
-        }
-
-        private void axStockChartX_OnLButtonDown(object sender, EventArgs e)
-        {
-            ClearPanelLines();
-            SetPanelLine(sender as Control);
+            // The frame covers the panel's full bounds.
+            ControlPaint.DrawBorder(e.Graphics, new Rectangle(0, 0, panel.Width, panel.Height), Color.Yellow, ButtonBorderStyle.Solid);
         }
 
         private void panel_Resize(object sender, EventArgs e)
         {
             CustomPanel panel = sender as CustomPanel;
+            // A resize repaints only the newly exposed area, so the whole panel is invalidated to
+            // move the frame to the new edges.
+            if (panel.Selected)
+                panel.Invalidate();
             foreach (Control control in panel.Controls)
             {
                 // Only tab controls and stock charts are resized by hand, kept 2 pixels smaller
@@ -907,14 +898,14 @@
                 {
                     foreach (CustomPanel subPanel in info.SubPanelDic.Values)
                     {
-                        // Exactly one panel ends up Selected, and the fill command reads this flag
-                        // when it has no source control.
-                        subPanel.Selected = subPanel == panel;
-                    }
-                    using (Graphics g = panel.CreateGraphics())
-                    {
-                        // The frame covers the panel's full bounds.
-                        ControlPaint.DrawBorder(g, new Rectangle(0, 0, panel.Width, panel.Height), Color.Yellow, ButtonBorderStyle.Solid);
+                        // Exactly one panel ends up Selected; the fill command reads this flag
+                        // when it has no source control, and panel_Paint draws the frame by it.
+                        bool selected = subPanel == panel;
+                        if (subPanel.Selected == selected)
+                            continue;
+                        subPanel.Selected = selected;
+                        // The repaint adds the frame to the new panel and takes it off the old one.
+                        subPanel.Invalidate();
                     }
                     return;
                 }
